The command tool stops at the first failing request and exits 1, so every line after it goes unread. For a scripted run of many independent steps, such as inspecting a batch of parts, one bad request costs the whole rest of the batch, and the caller has to restart the tool and resend what was left. An opt-in way to start the tool is wanted: it should report each failure in the usual error line and go on to the next request, with an optional cap on how many failures to tolerate. The exit code must still show that something failed. Runs without options must behave exactly as today.

Today `Main` takes no arguments. It opens one session, reads standard input line by line, and dispatches each non-blank line through the `Commands` table. On any exception it writes one JSON line holding `command` and `error`, then returns 1 from inside the `using`. The file's own header says it plainly: the loop stops at the first failure, so later lines go unread. That is the right default for a dependent sequence, where "open document" must succeed before "add mate" makes sense. It is the wrong behaviour for a batch of independent requests. The only recovery is to start a new process, which means connecting a new session and holding the serial gate again, and then working out which request failed.

The error handling is already per-request. The `try` wraps the parse, the lookup and the handler call for one line, and the `catch` has everything it needs to report that line. The only thing that ends the run is the `return 1`. So the wanted behaviour is a small change to the control flow plus a way for the caller to ask for it. I choose command-line options: `--keep-going`, and `--max-failures=N`, which implies keeping going but stops once N requests have failed. Option names ignore case, in keeping with the case-insensitive command table and argument keys.

I considered putting the choice in the JSON stream instead, either as a per-request key or as a special first line. A per-request key would reach handlers, because everything except `command` is passed on as `Arguments`. I would then have to strip it the way `command` is stripped, and it would collide with any handler argument of that name. A special first line would change the wire protocol that existing clients rely on. The failure policy belongs to the whole run, not to a request, so the command line is the natural place for it. `Main(string[] args)` is the only signature change, and a process started with no arguments sees exactly the current behaviour.

The parsing goes into a small `ParseOptions` method returning a private `RunOptions` holder with `KeepGoing` and `MaxFailures`. Zero in `MaxFailures` means no limit. Unknown arguments are rejected rather than ignored. Someone who types `--keep-goin` should not silently get stop-at-first-failure while believing the batch will run to the end. `--max-failures` with a value that does not parse or is below 1 is rejected for the same reason. A limit of zero would be meaningless, and treating it as "unlimited" would surprise people.

How is an option error reported? The tool's contract is that every output line is JSON. So I report it with the same serializer, in the same `{ command, error }` shape, with a null `command`. That matches how a line that fails to parse is reported today. It happens before `SolidWorksSession.Connect()`, so a typo does not cost a session connection. The exit code is 1, as for any other failure. The anonymous object needs `command = (string)null`, because a bare null has no type for an anonymous member.

Inside the loop, a `failures` counter lives outside the `using` so the final return can read it. In the `catch`, the error line is written exactly as now and then the counter is raised. Without keep-going the method returns 1 right there, identical to today. With keep-going it returns 1 only when a positive `MaxFailures` has been reached. Otherwise control falls out of the `catch`, and the `while` reads the next line. The `command` variable is declared inside the loop body and reset to null for each line, so a failure on one line cannot leak its name into the next error line.

At end of input the method now returns `failures > 0 ? 1 : 0` instead of a flat 0. In the default mode `failures` can only be zero at that point, because any failure has already returned, so the result is still 0. In keep-going mode a run with any failure exits 1, so a script that checks only the exit code is not fooled into thinking the batch was clean. I keep 1 instead of inventing a distinct code, so callers that treat non-zero as failure need nothing new.

Take an example input of two lines, `{"command":"nope"}` followed by `{"command":"health-check"}`. Under the present lines the tool writes `{"command":"nope","error":"Unknown command: nope"}`, exits 1, and never reads the health check. Started with `--keep-going`, it writes the same error line, then the health-check result line, then reaches end of input with `failures` at 1 and exits 1. Started with `--max-failures=1`, it writes the error line and exits 1 at once, as today. With `--max-failures=2` it behaves like `--keep-going` for this input.

A second example concerns bad options. Started as `Tool --keep-going --verbose`, the tool writes `{"command":null,"error":"Unknown option: --verbose"}` and exits 1 without connecting. `--max-failures=0` or `--max-failures=x` gives an error beginning "--max-failures needs a positive whole number" and likewise exits before connecting.

Output correlation stays workable without changing the result format. Each non-blank request line still produces exactly one output line, either a result or an error, and blank lines still produce none. A client in keep-going mode can therefore match the k-th output line to the k-th non-blank request. I deliberately add no line number or request id to the error object. That would change the shape the existing error line has in both modes, and the task does not call for it.

One edge case deserves thought. The shared session may be damaged by a failing request, for example if the application behind it stops responding. Every later request would then fail too, and keep-going would produce a long tail of errors. That is exactly the case `--max-failures` exists for, and it is why I offer the cap rather than only an unbounded mode. If `--keep-going` and `--max-failures=N` are both given, the cap still applies, because both simply set the same two fields. The last `--max-failures` on the command line wins.

Several comments now need mending. The header's "the loop stops at the first failure" becomes the default case, with the options described. The class summary's "the tool exits 1" gets the keep-going variant. The comment that end of input "leads to exit code 0" is no longer true in all cases. The comment in the `catch` about returning from inside the `using` stays accurate, but only for the stopping paths, so I reword it to say when it stops. The serializer comment gains that it also writes option errors.

Tests should pin down several things. With no arguments, the first failure still writes one error line, exits 1 and reads nothing further. With `--keep-going`, a failing request is followed by the next request's result, and the exit code is 1 at end of input. With `--keep-going` and only successes, the exit code is 0. `--max-failures=2` stops right after the second error line. Option names match regardless of case. An unknown option or a bad limit yields a single JSON error line with a null command and exit code 1, before any session is opened.

@@ -2,7 +2,9 @@
  * Dispatches newline-delimited JSON requests to handlers through a case-insensitive name table,
  * all against one session opened at start and shared by every request. Each line becomes a
  * case-insensitive argument map, its command name is taken out, and the remaining keys reach the
- * handler as Arguments. The loop stops at the first failure, so later lines go unread.
+ * handler as Arguments. By default the loop stops at the first failure, so later lines go unread;
+ * started with --keep-going it reports each failure and reads on, and --max-failures=N also reads
+ * on but stops once N requests have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     /// <summary>
     /// The command tool: reads one JSON object per line from standard input, whose "command"
     /// names the command and whose other keys are its arguments, and writes each result as one
-    /// JSON line. A failing command writes its name and the error message, and the tool exits 1.
+    /// JSON line. A failing command writes its name and the error message. Without options the
+    /// tool then exits 1; with --keep-going it goes on to the next line and exits 1 at the end of
+    /// input if any command failed.
     /// </summary>
     internal static class Program
     {
@@ -80,21 +84,81 @@
         };
 
         /// <summary>
+        /// How the loop treats a failing request, as chosen by the command-line options.
+        /// </summary>
+        private sealed class RunOptions
+        {
+            /// <summary>Whether a failure is reported and the next line read.</summary>
+            public bool KeepGoing;
+
+            /// <summary>
+            /// The number of failures after which the loop stops even when keeping going; zero
+            /// means no limit.
+            /// </summary>
+            public int MaxFailures;
+        }
+
+        /// <summary>
+        /// Reads the command-line options. "--keep-going" lets the loop read on after a failure;
+        /// "--max-failures=N", with N a positive whole number, does the same but stops once N
+        /// requests have failed. Option names ignore case. Anything else is rejected so a
+        /// mistyped option does not silently fall back to stopping at the first failure.
+        /// </summary>
+        private static RunOptions ParseOptions(string[] args)
+        {
+            const string maxFailuresPrefix = "--max-failures=";
+            var options = new RunOptions();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--keep-going", StringComparison.OrdinalIgnoreCase))
+                {
+                    options.KeepGoing = true;
+                    continue;
+                }
+                if (arg.StartsWith(maxFailuresPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int limit;
+                    if (!int.TryParse(arg.Substring(maxFailuresPrefix.Length), out limit) || limit < 1)
+                        throw new ArgumentException("--max-failures needs a positive whole number: " + arg);
+                    options.KeepGoing = true;
+                    options.MaxFailures = limit;
+                    continue;
+                }
+                throw new ArgumentException("Unknown option: " + arg);
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Marks the main thread as a single-threaded COM apartment for the interop calls the
         /// session makes.
         /// </summary>
         [STAThread]
-        private static int Main()
-        {
-            // One serializer both parses requests and writes results and errors, so every output
-            // line is JSON.
+        private static int Main(string[] args)
+        {
+            // One serializer both parses requests and writes results and errors, option errors
+            // included, so every output line is JSON.
             var serializer = new JavaScriptSerializer();
+            RunOptions options;
+            try
+            {
+                options = ParseOptions(args);
+            }
+            catch (ArgumentException error)
+            {
+                // A bad option is reported before any session is opened, in the same shape as a
+                // command failure with a null command, and no request is read.
+                Console.WriteLine(serializer.Serialize(new { command = (string)null, error = error.Message }));
+                return 1;
+            }
+            // Counted across the run so that keeping going still ends with exit code 1.
+            var failures = 0;
             // Connected as the Automation API connects, so its serial gate is held for the run.
             using (var session = Automation.SolidWorksSession.Connect())
             {
                 string line;
-                // ReadLine gives null at end of input, which ends the loop and leads to exit code
-                // 0.
+                // ReadLine gives null at end of input, which ends the loop; the exit code is then
+                // 0 unless a request failed while keeping going.
                 while ((line = Console.ReadLine()) != null)
                 {
                     // Blank lines are skipped and write no result line.
@@ -125,13 +189,16 @@
                     {
                         // Only the message is written, without exception type or stack trace.
                         Console.WriteLine(serializer.Serialize(new { command, error = error.Message }));
-                        // Returning from inside the using still disposes the session before the
-                        // process exits with 1.
-                        return 1;
+                        failures++;
+                        // Without --keep-going, or once the failure limit is reached, the loop
+                        // stops here. Returning from inside the using still disposes the session
+                        // before the process exits with 1. Otherwise the next line is read.
+                        if (!options.KeepGoing) return 1;
+                        if (options.MaxFailures > 0 && failures >= options.MaxFailures) return 1;
                     }
                 }
             }
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
     }
 }
